When a mystery-request event ends, a failed save is only written to the log and the game carries on as if it had worked. The player can be sent into the MysteryQuest mini-game with a failure and cool-down that were never stored, so memory and save data disagree. A failed save should get a small, limited number of further tries. If it still fails, a new attempt must not be charged and the mini-game must not open. Closing a finished request should still complete as it does today. The command must always end.

This command holds the event manager in Wait across an asynchronous save and releases it from the save callback. There are three such callbacks: one for closing a request in MYSTERY_END_EVENT, one for a new attempt while the mini-game system is not open, and one for a new attempt that leads into MysteryQuest. All three receive a flag `b`, and all three use it only to choose between "Success" and "Failed" in a log line. After that they behave identically whatever its value, and that is the weakness I want to fix.

The case that matters most is the new attempt. `MysteryQuestFaildCount` is raised in memory before the save, and the cool-down is set before it too. If the save fails, the callback still calls `CommonFunc.SceneChange("MysteryQuest")`. The player then plays a mini-game whose cost exists only in memory. If the game closes before some later save succeeds, the stored data probably shows no attempt at all. The count also matters beyond this moment, because a non-zero value sends a later MYSTERY_END_EVENT to WAIT_MYSTERY_QUEST rather than to the key-quest wait.

Take a count of 0, a stored cool-down end of 900, and an attempt that moves the end to 1300. With the present lines, a save that reports false logs "RequestUserSave : Failed", opens MysteryQuest, and leaves 1 and 1300 in memory while the save data has presumably kept 0 and 900. With the new lines, a save that fails every time puts the count back to 0 and the end back to 900, opens no scene, and still returns the status to Command and calls `Finish`.

Many save failures are likely to be short-lived, so giving up after the first one would be harsh now that failure has a consequence. I therefore put a bounded retry in front of the decision. With two retries there are at most three saves for one command. For the same starting values, a first save that fails and a second that succeeds logs "Failed" and then "Success", keeps 1 and 1300, and enters MysteryQuest exactly once. The player sees only a slightly longer wait.

The retry belongs in one private method that takes the remaining number of tries and a callback for the settled result. Writing it into each of the three callbacks would triple the counting logic and make it easy for one path to forget its exit. The method keeps the argument 6 and the existing log text, so each try reports itself just as a save does now. The callers get the answer once, after the last try, and a successful first save costs no additional request.

I considered an unlimited retry, since it would guarantee that the scene never opens on unsaved data. It would also leave the status in Wait for as long as saving is impossible, and the player would be stuck in the event. A limit guarantees an exit, provided the save always calls back, which the present code already depends on. I also considered a delay between tries, but that needs a timer or coroutine that nothing in this command uses, so I leave it out.

For undoing an attempt, I take the count and the cool-down end before either is touched and write those exact values back. Subtracting one from the count would work for the count, but there is no equivalent inverse for the cool-down, because setting it replaces the previous value. Holding both values in locals captured by a small `Action` keeps the undo beside the charge and avoids fields that could outlive one execution of the command. `var` keeps the locals in whatever types the player data uses.

The branch where the system is not open also charges the attempt and saves it. I keep that rule when the save succeeds, because changing who pays for a locked mini-game is a separate decision. When every try fails, though, the same undo applies there: memory goes back to the earlier count and cool-down, and the command ends without a scene change, as that branch already does. Treating the two attempt paths differently on failure would be hard to justify.

Closing a request is different, and I deliberately do not roll it back. By then the event state has been moved on, and the board refresh comes before the save. Restoring MYSTERY_END_EVENT just before `CommonFunc.UpdateQuest()` could well start the same ending again, though that depends on what `UpdateQuest` does with the state. So this path gains the retries only. If they all fail, it sets the game state to NORMAL, updates the quest and finishes, which is what it does on a failed save today.

The order inside the callbacks needs care. The undo must run before the status returns to Command and `Finish` is called, so that whatever runs next sees the restored values. In the mini-game path the scene change stays ahead of the status change, as now. During the retries nothing touches the status, so it remains Wait from the first save to the settled one. The comments that promise an unconditional save, or say that each save callback restores Command, need to say this instead.

One assumption still has to be checked: that `PlayerDataCenter.SavePlayerData` accepts a new call from inside its own callback. If it keeps a busy flag and clears it only after the callback returns, a nested try might be ignored and the command would never finish. It is also worth confirming that it does no retrying of its own, as the two limits would then multiply.

Tests should use a save that can be told what to report. For a new attempt: success first time gives one save and one scene change; failure then success gives two saves, one scene change and a charged attempt; three failures give exactly three saves, no scene change and both original values. The locked path needs the same failure check on its values. The closing path should finish once after three failures with its new event state kept. In every case the status must end at Command, with `Finish` called once.

@@ -3,8 +3,10 @@
  * MYSTERY_END_EVENT, a zero failure count leads to the key-quest wait and any failures lead to
  * another mystery wait with a cool-down. The quest board is then refreshed and the data saved. In
  * any other state, a failure is counted, the cool-down set, and after the save the game moves to
- * the MysteryQuest scene, unless that system is not open. The status stays Wait until a save
- * callback returns it to Command and calls Finish.
+ * the MysteryQuest scene, unless that system is not open. A failed save is tried again a limited
+ * number of times. If it still fails, the counted failure and the cool-down are taken back and the
+ * scene is not entered, while a closed request goes on unsaved. The status stays Wait until the
+ * save settles, when the callback returns it to Command and calls Finish.
  */
 using UnityEngine;
 
@@ -17,11 +19,17 @@
     public static readonly string Id = typeof(CommandMysteryEventEnd).Name.Replace(Tag, string.Empty);
 
     /// <summary>
+    /// セーブ失敗時にやり直す回数
+    /// </summary>
+    private const int SaveRetryCount = 2;
+
+    /// <summary>
     /// 実行
     /// </summary>
     public override void Exec()
     {
-        // Wait is held across the asynchronous save. Each save callback below restores Command.
+        // Wait is held across the asynchronous save and its retries. Each callback below restores
+        // Command once the save has settled.
         eventManager.Status = EventManager.StatusType.Wait;
         CommonFunc.EventState nowEventState = PlayerDataCenter.PlayerData.EventStatus;
 
@@ -50,12 +58,12 @@
                 GameObject.Find("QuestBoard").GetComponent<QuestBoardController>().UpdateKeyQuestBord();
             }
             // データをセーブして
-            PlayerDataCenter.SavePlayerData(6, (b) =>
+            SaveWithRetry(SaveRetryCount, (b) =>
             {
+                // The request is already closed, so the new state is kept even if no save succeeded.
                 // ゲーム進行状況を通常にし
                 CommonFunc.gameState = CommonFunc.GameState.NORMAL;
 
-                Debug.Log("RequestUserSave : " + (b ? "Success" : "Failed"));
                 // クエストの進行待ちを解除して
                 CommonFunc.UpdateQuest();
                 // コマンド終了
@@ -65,6 +73,15 @@
         }
         else
         {
+            // セーブできなかった場合に挑戦前の値へ戻せるよう控えておく
+            var prevFaildCount = PlayerDataCenter.PlayerData.MysteryQuestFaildCount;
+            var prevEndCoolTime = PlayerDataCenter.PlayerData.MysteryQuestEndCoolTime;
+            Action takeBackAttempt = () =>
+            {
+                PlayerDataCenter.PlayerData.MysteryQuestFaildCount = prevFaildCount;
+                PlayerDataCenter.PlayerData.MysteryQuestEndCoolTime = prevEndCoolTime;
+            };
+
             // Counting the failure here means a later MYSTERY_END_EVENT goes to WAIT_MYSTERY_QUEST
             // rather than the key-quest wait.
             PlayerDataCenter.PlayerData.MysteryQuestFaildCount++;
@@ -78,10 +95,13 @@
             { 
                 Debug.LogError("ミニゲーム機能解放条件を満たしていません。6010200046");
                 // Even when the system check fails, the failure count and cool-down are still
-                // saved before the command ends.
-                PlayerDataCenter.SavePlayerData(6, (b) =>
+                // saved before the command ends. They are taken back only if no save succeeds.
+                SaveWithRetry(SaveRetryCount, (b) =>
                 {
-                    Debug.Log("RequestUserSave : " + (b ? "Success" : "Failed"));
+                    if (!b)
+                    {
+                        takeBackAttempt();
+                    }
                     // コマンド終了
                     eventManager.Status = EventManager.StatusType.Command;
                     Finish();
@@ -91,15 +111,39 @@
             }
 
             // データをセーブして
-            PlayerDataCenter.SavePlayerData(6, (b) =>
+            SaveWithRetry(SaveRetryCount, (b) =>
             {
-                Debug.Log("RequestUserSave : " + (b ? "Success" : "Failed"));
-                // ミステリー依頼のミニゲームに遷移
-                CommonFunc.SceneChange("MysteryQuest");
+                if (b)
+                {
+                    // ミステリー依頼のミニゲームに遷移
+                    CommonFunc.SceneChange("MysteryQuest");
+                }
+                else
+                {
+                    // セーブできなかった挑戦は数えず、ミニゲームにも遷移しない
+                    takeBackAttempt();
+                }
                 // コマンド終了
                 eventManager.Status = EventManager.StatusType.Command;
                 Finish();
             });
         }
     }
+
+    /// <summary>
+    /// セーブし、失敗したら残り回数だけやり直して最終結果を渡す
+    /// </summary>
+    private void SaveWithRetry(int retryCount, Action<bool> onSettled)
+    {
+        PlayerDataCenter.SavePlayerData(6, (b) =>
+        {
+            Debug.Log("RequestUserSave : " + (b ? "Success" : "Failed"));
+            if (!b && retryCount > 0)
+            {
+                SaveWithRetry(retryCount - 1, onSettled);
+                return;
+            }
+            onSettled(b);
+        });
+    }
 }
